The list item factory can file a new item only at the head or the tail of its active items, and can take items back only from those ends or all at once. A screen that drops one entry from the middle must also give up every entry on one side of it and build those again.

Let callers of the factory class return one particular item, return all items that meet a condition and learn how many went back, and refile an active item directly before or after another. Asking for an inactive item should change nothing and say so. Existing calls must behave as they do now.

The factory keeps the items in use in `_activeItems`, a linked list, and every way in or out of it except `PutAll` goes through an end. `CreateListItem` chooses between `GetTop()` and `Get()` by `putToTop`, and its comment says this decides whether a later `PutFirst` or `PutLast` returns the item. On the way out, the two loops hand `_activeItems.First.Value` or `_activeItems.Last.Value` to the pool and unlink that end. `PutAll` clears everything. Nothing lets a caller name an item in the middle.

Take five active items A, B, C, D, E, where C has to go. Today the nearest call is `PutFirst(3)`, which returns A, B and C to the pool and leaves D and E. A and B then have to be created again with all their arguments and filed at the head in reverse order. `PutLast(3)` has the mirrored problem with D and E. With a direct return of C, the list becomes A, B, D, E, only C goes to the pool, and the call answers true.

A caller cannot work around this cleanly from outside. It can hide C's object itself, but the factory would still count C as active and hand it to the pool at some later `PutFirst`, so list and screen would disagree. The removal has to happen where the pool and the linked list are both at hand, so that an item leaves both together.

For the single item I add `Put`, which looks the node up with `_activeItems.Find` and returns a bool. I consider a dictionary from item to node to avoid the scan, but it would be a second structure to keep in step in every method that files or returns an item. These lists hold on-screen entries, so they are probably short, and a linear search is the simpler and safer choice. If a profile ever says otherwise, the lookup can change behind the same method.

An item that is not active gives false and touches nothing. That matters most for a double return: after C has gone back once, a second `Put(C)` finds no node, so the pool never receives the same item twice through this method. I prefer a bool to an exception here, because a caller holding an old reference can reasonably ask the question, and the answer tells it what happened.

Returning several items by condition deserves its own method rather than advice to loop. A caller that enumerates the factory and calls `Put` inside the loop would modify the linked list under its own enumerator, and `LinkedList` answers that with an `InvalidOperationException` on the next step. `PutWhere` walks the nodes directly. It must read `Next` before it unlinks a node, since a removed node no longer points anywhere. It visits each item once from head to tail and returns how many it gave back.

With the same five items and a condition that matches B and C, `PutWhere` returns 2 and leaves A, D, E. Two neighbouring matches are the case worth checking, because a loop that read `Next` after the removal would stop at B and leave C active. A condition that matches nothing returns 0, and an empty list never enters the loop. The condition itself should only judge the item; one that returned or moved items while being asked could leave the saved successor unlinked, so that is a misuse I do not try to support.

The other half is filing. Adding more create methods for the middle is tempting, but `CreateListItem` is virtual, and `ChunkListItemFactory`, `FriendshipListItemFactory` and `IconListItemFactory` override it and call the base method. A second create path that skipped those overrides would skip whatever they do around it. So creation stays as it is, and `MoveNextTo` refiles an item that is already active. A caller creates the item in the usual way and then moves it, and the overrides still run.

`MoveNextTo` takes the item, its neighbour and an optional `before` flag that defaults to false, in the same manner as `putToTop`. It finds both nodes first and returns false if either is missing, so a failed move never leaves the item unlinked. From A, B, C, D, E, moving E next to A gives A, E, B, C, D, and with `before` set it gives E, A, B, C, D. After the first of these, `PutFirst(2)` returns A and E, where without the move it would return A and B.

Moving an item next to itself needs care. If the node were removed and then used as its own anchor, `LinkedList` would throw, because the anchor no longer belongs to the list, and the item would be lost from it. I treat that call as already satisfied: it answers true and leaves the order alone. For every other pair the same node object is removed and added again, so a move allocates nothing. The method changes only the filing order and does not touch transforms, which I state in its summary so that nobody expects the visible rows to shift.

The hand-over to the pool followed by the unlinking would now stand in four methods, so I gather it in a small private `PutNode`. It keeps the present order, pool first and then list, and `PutFirst` and `PutLast` pass it the current first or last node. Their loop bounds stay the same, so `PutFirst(2)` on five items still returns the two at the head. The comment there says the three filed last remain; with `putToTop` that is already not exact, and refiling items makes it less so, so it should speak of the tail end. The header comment and the `putToTop` comment need the same care.

All of this sits on the class, and no existing signature changes, so the derived factories should compile as before. Code that holds a factory only through an interface probably does not reach the new methods until that interface declares them. Whether any screen needs that still has to be checked, and it can follow separately without changing the behaviour here.

Tests should pin the order of the enumeration after each operation as well as the return values. I would cover `Put` on the head, the middle, the tail and an item already returned; `PutWhere` with adjacent matches, all matches and none; and `MoveNextTo` in both directions, with an inactive neighbour and with the item itself. One more test should mix them, refiling an item and then calling `PutFirst` and `PutLast`, to show that the ends follow the new order.

@@ -1,8 +1,10 @@
 /*
  * Hands out list items from a GameObjectPool and tracks the ones in use in a linked list.
  * CreateListItem takes an item, files it at the head or tail of that list and initializes it.
- * PutFirst and PutLast return items from either end, and PutAll returns them all. Enumeration
- * walks only the active items, while Count reports the pool's own Count.
+ * MoveNextTo refiles an active item beside another one. PutFirst and PutLast return items from
+ * either end, Put returns one given item, PutWhere returns every item that meets a condition, and
+ * PutAll returns them all. Enumeration walks only the active items, while Count reports the
+ * pool's own Count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,17 +49,63 @@
     public virtual T CreateListItem(ITransform parent, string name, string text, object value, FontType fontType, UIScrollView uiScrollView, int itemsWidth, bool putToTop = false)
     {
       // putToTop files the item at the head of _activeItems instead of the tail, which decides
-      // whether a later PutFirst or PutLast returns it.
+      // whether a later PutFirst or PutLast returns it. MoveNextTo can change that place
+      // afterwards.
       var listItem = putToTop ? GetTop() : Get();
       listItem.Initialize(parent, name, text, value, fontType, uiScrollView, itemsWidth);
       
       return listItem;
     }
 
+    /// <summary>
+    /// Refiles an active item directly after another active one, or directly before it. Transforms
+    /// are left alone. Returns false and changes nothing if either item is not active.
+    /// </summary>
+    public virtual bool MoveNextTo(T listItem, T neighbour, bool before = false)
+    {
+      var node = _activeItems.Find(listItem);
+      var neighbourNode = _activeItems.Find(neighbour);
+      if (node == null || neighbourNode == null)
+      {
+        return false;
+      }
+
+      // An item cannot be its own anchor: once unlinked, it no longer belongs to the list.
+      if (node != neighbourNode)
+      {
+        _activeItems.Remove(node);
+        if (before)
+        {
+          _activeItems.AddBefore(neighbourNode, node);
+        }
+        else
+        {
+          _activeItems.AddAfter(neighbourNode, node);
+        }
+      }
+
+      return true;
+    }
+
     public virtual void PutAll()
     {
       _activeItems.Clear();
       _listItemPool.PutAll();
+    }
+
+    /// <summary>
+    /// Returns one given item to the pool. Returns false and changes nothing if it is not active.
+    /// </summary>
+    public virtual bool Put(T listItem)
+    {
+      var node = _activeItems.Find(listItem);
+      if (node == null)
+      {
+        return false;
+      }
+
+      PutNode(node);
+      return true;
     }
 
     public virtual void PutFirst(int count)
@@ -69,9 +117,8 @@
       for (int i = 0, length = MathU.ClampMax(count, _activeItems.Count); i < length; i++)
       {
         // Each step returns the current head item to the pool, then unlinks it; with five active
-        // items, PutFirst(2) leaves the three that were filed last.
-        _listItemPool.Put(_activeItems.First.Value);
-        _activeItems.RemoveFirst();
+        // items, PutFirst(2) leaves the three at the tail end.
+        PutNode(_activeItems.First);
       }
     }
 
@@ -82,9 +129,32 @@
       for (int i = 0, length = MathU.ClampMax(count, _activeItems.Count); i < length; i++)
       {
         // Mirrors PutFirst from the tail end.
-        _listItemPool.Put(_activeItems.Last.Value);
-        _activeItems.RemoveLast();
+        PutNode(_activeItems.Last);
       }
+    }
+
+    /// <summary>
+    /// Returns every active item that meets the condition to the pool, from head to tail, and
+    /// reports how many were returned.
+    /// </summary>
+    public virtual int PutWhere(System.Predicate<T> match)
+    {
+      var putCount = 0;
+      var node = _activeItems.First;
+      while (node != null)
+      {
+        // Read the successor first, because an unlinked node no longer has one.
+        var next = node.Next;
+        if (match(node.Value))
+        {
+          PutNode(node);
+          putCount++;
+        }
+
+        node = next;
+      }
+
+      return putCount;
     }
 
     /// <summary>
@@ -106,6 +176,12 @@
       }
     }
 
+    private void PutNode(LinkedListNode<T> node)
+    {
+      _listItemPool.Put(node.Value);
+      _activeItems.Remove(node);
+    }
+
     private T Get()
     {
       var listItem = _listItemPool.Get();
